The encoding configuration element only works in one direction: it turns attributes into a binding element, but it cannot be filled from an existing binding element or from another element of its kind. Exporting a custom binding that uses the mixed encoder therefore writes the attribute defaults instead of the binding's real SOAP version and encoding. Both converters also claim they can produce an InstanceDescriptor, yet asking for one fails. The element should round-trip: it should pick up the real values from a binding element or another element, and the converters should deliver every form they advertise.

Today the element has exactly one path for data: attribute strings pass through the two nested converters into the property bag, and ApplyConfiguration copies MessageVersion and WriteEncoding onto a MixedContentTypeMessageEncodingBindingElement. Nothing goes the other way. The class overrides ApplyConfiguration, BindingElementType and CreateBindingElement, but not the two members WCF uses to fill a configuration element from a live object: InitializeFrom, which takes a BindingElement, and CopyFrom, which takes another ServiceModelExtensionElement.

The framework probably calls InitializeFrom when it turns a code-built custom binding into configuration. With no override, only the base runs. The base most likely checks the element type, and then both properties keep whatever they held, which for a fresh element is the attribute default. A binding element set to MessageVersion.Soap11 and Encoding.UTF32 would then be exported as a plain element. Read back, that comes out as Soap12WSAddressing10 and UTF-8. Nothing fails; the configuration is just wrong. CopyFrom has the same gap when configuration is merged or cloned: the base copies nothing of ours, so the copy falls back to the defaults.

The second gap sits in the converters. Both override CanConvertTo to return true for InstanceDescriptor, and the class comment even says so. But both ConvertTo methods only handle string and pass every other case to the base TypeConverter. That base only knows how to make strings and throws NotSupportedException for any other destination type. So ConvertTo(null, null, MessageVersion.Soap11, typeof(InstanceDescriptor)) throws today, even though CanConvertTo said yes. A caller that trusts CanConvertTo before serializing the value meets exactly this failure.

I fix both gaps together because together they make the element round-trip: the values can come from a binding element, from another element, or from a designer-style serializer, and go back out again. The fixes share the same two properties and the same name lookups, so they belong in one piece of work.

For InitializeFrom I mirror ApplyConfiguration line for line. I call the base first, cast to MixedContentTypeMessageEncodingBindingElement, and assign both properties from the binding. The cast throws InvalidCastException for a foreign type, just as ApplyConfiguration's cast does, so the two directions fail in the same way. In the framework the member is protected internal. From this assembly it has to be overridden as protected override, and I write it that way. The binding element most likely exposes readable MessageVersion and WriteEncoding properties, since ApplyConfiguration already sets them. That still has to be checked when building.

CopyFrom follows the same shape. I call base.CopyFrom first, since it probably guards against a read-only element or a null source. Then I cast to this element type and copy the two values. I considered reading the raw strings out of the other element's property bag instead, but the typed properties already hold converted objects. Copying the objects skips a needless trip through the converters, and a value that no string can name still survives the copy.

Should InitializeFrom reject values the converters cannot name, such as a UTF8Encoding built without a byte order mark? I decide against it. The element already accepts any Encoding through its setter in code. Rejecting such a value in one new path and not the other would be inconsistent, and a caller who only applies the element back to a binding never needs the string form. The failure still arrives, as the same ArgumentOutOfRangeException as today, at the moment the element is serialized. I state that in the method's comment so nobody is surprised.

For the converters I pull the long if/else chain out of ConvertTo into a small private helper that maps a value to its configuration name. The string branch returns that name. The InstanceDescriptor branch turns the name into a static property reference. That avoids a second copy of the eight-way comparison. For MessageVersion the configuration names None, Default, Soap11, Soap11WSAddressing10, Soap11WSAddressingAugust2004, Soap12, Soap12WSAddressing10 and Soap12WSAddressingAugust2004 are exactly the names of the public static properties on MessageVersion. So GetProperty with Public and Static binding flags finds the matching member, and an InstanceDescriptor with no arguments over it evaluates back to the same instance. For example, MessageVersion.Soap11 today gives "Soap11" as a string and throws for InstanceDescriptor. Afterwards it gives "Soap11" as before, and a descriptor over MessageVersion.Soap11 whose Invoke returns that same object.

Encoding needs one extra step, because the configuration names carry a hyphen that the property names lack: "UTF-8" against Encoding.UTF8, and likewise for UTF-7 and UTF-32. Stripping hyphens from the string would work for these three, but it is a trick that silently breaks the day a differently shaped name is added. So I write a second small switch over the ConfigurationStrings constants that returns the property name. Its default case throws ArgumentOutOfRangeException, which cannot happen for names coming from the first helper but keeps the switch total. Encoding.UTF32 therefore gives "UTF-32" as a string, as it does now, and a descriptor over the UTF32 property.

Edge cases I keep unchanged. The string path still throws ArgumentOutOfRangeException with the parameter name "value" for unknown versions and encodings. I keep that literal in the helpers, even though their own parameter is named differently, so the exception text stays the same. Default is still tested before the specific versions, so an instance equal to MessageVersion.Default is still named Default. That name resolves to the Default property, which yields an equal instance. A UTF8Encoding without a BOM still fails Encoding.UTF8.Equals and still throws, now for both destinations. A value of the wrong type, or any destination other than string or InstanceDescriptor, still goes to the base ConvertTo exactly as before, because both checks now sit inside an "is" test on the value type.

The structure of ConvertTo changes from one combined condition to a nested pair. For string destinations the observable result is identical. The only new behaviour is the InstanceDescriptor branch. PropertyInfo and BindingFlags come from System.Reflection, so the file gains that using directive. InstanceDescriptor is already imported through System.ComponentModel.Design.Serialization.

The comments need to follow. The file header describes only the forward direction and gains a sentence on InitializeFrom, CopyFrom and descriptor output. The two property comments mention that these new members overwrite the values. The MessageVersionConverter summary states that descriptors are actually produced. The old ConvertTo comments move onto the helpers that now hold the comparison chains, and WriteEncodingConverter gets a summary, since it never had one and now does more than its name suggests.

A test should pin down the following. InitializeFrom on an element, given a binding element set to Soap11 and UTF32, leaves the element reporting exactly those two objects. CopyFrom between two elements carries non-default values across. For every version and every listed encoding, ConvertTo with InstanceDescriptor returns a descriptor whose Invoke equals the input. The string results stay byte-for-byte what they are now. An unlisted encoding still throws ArgumentOutOfRangeException for both destinations, and a foreign binding element passed to InitializeFrom throws InvalidCastException.

@@ -4,10 +4,13 @@
  * property bag and are turned from attribute strings into objects by the nested TypeConverters.
  * CreateBindingElement builds a MixedContentTypeMessageEncodingBindingElement and runs
  * ApplyConfiguration on it, which copies both values across. BindingElementType reports that same
- * type.
+ * type. The reverse direction is covered too: InitializeFrom reads both values back from an
+ * existing binding element, CopyFrom takes them from another element of this type, and both
+ * converters can describe a value as an InstanceDescriptor as well as a string.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Configuration;
@@ -47,7 +50,8 @@
 		/// When the attribute is absent, the default string Soap12WSAddressing10 passes through
 		/// MessageVersionConverter and becomes MessageVersion.Soap12WSAddressing10. This differs
 		/// from the MessageVersion.Default that the binding element starts with when it is created
-		/// in code.
+		/// in code. InitializeFrom and CopyFrom overwrite the value with the one held by a binding
+		/// element or by another element.
 		/// </summary>
 		[ConfigurationProperty(ConfigurationStrings.MessageVersion, DefaultValue = ConfigurationStrings.DefaultMessageVersion)]
 		[TypeConverter(typeof(MessageVersionConverter))]
@@ -59,6 +63,7 @@
 
 		/// <summary>
 		/// The default string UTF-8 likewise becomes Encoding.UTF8 through WriteEncodingConverter.
+		/// InitializeFrom and CopyFrom overwrite it in the same way as MessageVersion.
 		/// </summary>
 		[ConfigurationProperty(ConfigurationStrings.WriteEncoding, DefaultValue = ConfigurationStrings.DefaultWriteEncoding)]
 		[TypeConverter(typeof(WriteEncodingConverter))]
@@ -79,6 +84,33 @@
 			binding.MessageVersion = this.MessageVersion;
 			binding.WriteEncoding = this.WriteEncoding;
 		}
+
+		/// <summary>
+		/// The reverse of ApplyConfiguration: both values are read from an existing binding element
+		/// so that it can be written out as configuration. The base call runs first, and the cast
+		/// throws InvalidCastException for any other binding element type. Values are copied as
+		/// they are; one that the converters cannot name only fails when the element is serialized.
+		/// </summary>
+		protected override void InitializeFrom(BindingElement bindingElement)
+		{
+			base.InitializeFrom(bindingElement);
+			MixedContentTypeMessageEncodingBindingElement binding = (MixedContentTypeMessageEncodingBindingElement)bindingElement;
+			this.MessageVersion = binding.MessageVersion;
+			this.WriteEncoding = binding.WriteEncoding;
+		}
+
+		/// <summary>
+		/// Copies both configured values from another element of this type. The base call runs
+		/// first, and the cast throws InvalidCastException for any other element type.
+		/// </summary>
+		public override void CopyFrom(ServiceModelExtensionElement from)
+		{
+			base.CopyFrom(from);
+			MixedContentTypeMessageEncodingExtensionElement source = (MixedContentTypeMessageEncodingExtensionElement)from;
+			this.MessageVersion = source.MessageVersion;
+			this.WriteEncoding = source.WriteEncoding;
+		}
+
 		public override Type BindingElementType
 		{
 			get { return typeof(MixedContentTypeMessageEncodingBindingElement); }
@@ -92,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// Converts config strings to MessageVersion and back. The base CanConvertTo already
-		/// accepts string, so only InstanceDescriptor is added here.
+		/// Converts config strings to MessageVersion and back, and describes a version as an
+		/// InstanceDescriptor over the matching static property of MessageVersion. The base
+		/// CanConvertTo already accepts string, so only InstanceDescriptor is added here.
 		/// </summary>
 		private class MessageVersionConverter : TypeConverter
 		{
@@ -159,53 +192,78 @@
 			}
 
 			/// <summary>
-			/// The value is compared against each of the eight static versions in turn, and any
+			/// Both string and InstanceDescriptor output start from the same lookup of the
+			/// version's configuration name. Each of those names is also the name of a static
+			/// property on MessageVersion, so the InstanceDescriptor points at that property. A
+			/// version outside the eight known ones throws for either destination.
+			/// </summary>
+			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+			{
+				if (value is MessageVersion)
+				{
+					MessageVersion version = (MessageVersion)value;
+					if (typeof(string) == destinationType)
+					{
+						return GetVersionName(version);
+					}
+					else if (typeof(InstanceDescriptor) == destinationType)
+					{
+						PropertyInfo property = typeof(MessageVersion).GetProperty(GetVersionName(version), BindingFlags.Public | BindingFlags.Static);
+						return new InstanceDescriptor(property, null);
+					}
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// The version is compared against each of the eight static versions in turn, and any
 			/// other version throws. Default is tested before the specific names, so an instance
-			/// equal to MessageVersion.Default is written as Default.
-			/// </summary>
-			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
-			{
-				if (typeof(string) == destinationType && value is MessageVersion)
-				{
-					MessageVersion version = (MessageVersion)value;
-					if (version == MessageVersion.None)
-					{
-						return ConfigurationStrings.None;
-					}
-					else if (version == MessageVersion.Default)
-					{
-						return ConfigurationStrings.Default;
-					}
-					else if (version == MessageVersion.Soap11)
-					{
-						return ConfigurationStrings.Soap11;
-					}
-					else if (version == MessageVersion.Soap11WSAddressing10)
-					{
-						return ConfigurationStrings.Soap11WSAddressing10;
-					}
-					else if (version == MessageVersion.Soap11WSAddressingAugust2004)
-					{
-						return ConfigurationStrings.Soap11WSAddressingAugust2004;
-					}
-					else if (version == MessageVersion.Soap12)
-					{
-						return ConfigurationStrings.Soap12;
-					}
-					else if (version == MessageVersion.Soap12WSAddressing10)
-					{
-						return ConfigurationStrings.Soap12WSAddressing10;
-					}
-					else if (version == MessageVersion.Soap12WSAddressingAugust2004)
-					{
-						return ConfigurationStrings.Soap12WSAddressingAugust2004;
-					}
-					throw new ArgumentOutOfRangeException("value");
-				}
-				return base.ConvertTo(context, culture, value, destinationType);
-			}
-		}
-
+			/// equal to MessageVersion.Default is named Default. The exception keeps naming the
+			/// value argument of ConvertTo.
+			/// </summary>
+			private static string GetVersionName(MessageVersion version)
+			{
+				if (version == MessageVersion.None)
+				{
+					return ConfigurationStrings.None;
+				}
+				else if (version == MessageVersion.Default)
+				{
+					return ConfigurationStrings.Default;
+				}
+				else if (version == MessageVersion.Soap11)
+				{
+					return ConfigurationStrings.Soap11;
+				}
+				else if (version == MessageVersion.Soap11WSAddressing10)
+				{
+					return ConfigurationStrings.Soap11WSAddressing10;
+				}
+				else if (version == MessageVersion.Soap11WSAddressingAugust2004)
+				{
+					return ConfigurationStrings.Soap11WSAddressingAugust2004;
+				}
+				else if (version == MessageVersion.Soap12)
+				{
+					return ConfigurationStrings.Soap12;
+				}
+				else if (version == MessageVersion.Soap12WSAddressing10)
+				{
+					return ConfigurationStrings.Soap12WSAddressing10;
+				}
+				else if (version == MessageVersion.Soap12WSAddressingAugust2004)
+				{
+					return ConfigurationStrings.Soap12WSAddressingAugust2004;
+				}
+				throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		/// <summary>
+		/// Converts config strings to Encoding and back, and describes an encoding as an
+		/// InstanceDescriptor over the matching static property of Encoding. Only UTF-8, UTF-7 and
+		/// UTF-32 are known.
+		/// </summary>
 		private class WriteEncodingConverter : TypeConverter
 		{
 			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -252,30 +310,70 @@
 			}
 
 			/// <summary>
+			/// Both string and InstanceDescriptor output start from the same lookup of the
+			/// encoding's configuration name. For InstanceDescriptor that name is mapped to the
+			/// static property on Encoding that returns the same encoding. An unlisted encoding
+			/// throws for either destination.
+			/// </summary>
+			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+			{
+				if (value is Encoding)
+				{
+					Encoding encoding = (Encoding)value;
+					if (typeof(string) == destinationType)
+					{
+						return GetEncodingName(encoding);
+					}
+					else if (typeof(InstanceDescriptor) == destinationType)
+					{
+						string propertyName = GetEncodingPropertyName(GetEncodingName(encoding));
+						PropertyInfo property = typeof(Encoding).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static);
+						return new InstanceDescriptor(property, null);
+					}
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
 			/// Matching uses Encoding.Equals against the three static encodings. A UTF8Encoding
 			/// built without a byte order mark is not equal to Encoding.UTF8, so it throws like any
-			/// other unlisted encoding.
-			/// </summary>
-			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
-			{
-				if (typeof(string) == destinationType && value is Encoding)
-				{
-					Encoding encoding = (Encoding)value;
-					if (Encoding.UTF8.Equals(encoding))
-					{
-						return ConfigurationStrings.UTF8;
-					}
-					else if (Encoding.UTF7.Equals(encoding))
-					{
-						return ConfigurationStrings.UTF7;
-					}
-					else if (Encoding.UTF32.Equals(encoding))
-					{
-						return ConfigurationStrings.UTF32;
-					}
-					throw new ArgumentOutOfRangeException("value");
-				}
-				return base.ConvertTo(context, culture, value, destinationType);
+			/// other unlisted encoding. The exception keeps naming the value argument of ConvertTo.
+			/// </summary>
+			private static string GetEncodingName(Encoding encoding)
+			{
+				if (Encoding.UTF8.Equals(encoding))
+				{
+					return ConfigurationStrings.UTF8;
+				}
+				else if (Encoding.UTF7.Equals(encoding))
+				{
+					return ConfigurationStrings.UTF7;
+				}
+				else if (Encoding.UTF32.Equals(encoding))
+				{
+					return ConfigurationStrings.UTF32;
+				}
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			/// <summary>
+			/// The configuration names carry a hyphen that the property names on Encoding do not,
+			/// so each known name is mapped explicitly.
+			/// </summary>
+			private static string GetEncodingPropertyName(string encodingName)
+			{
+				switch (encodingName)
+				{
+					case ConfigurationStrings.UTF8:
+						return "UTF8";
+
+					case ConfigurationStrings.UTF7:
+						return "UTF7";
+
+					case ConfigurationStrings.UTF32:
+						return "UTF32";
+				}
+				throw new ArgumentOutOfRangeException("encodingName");
 			}
 		}
 	}
